Damage and gold numbers, sprite fades and sprite moves break when more than one runs at the same time on the same feedback object. This happens in play: damage numbers overlap when several baddies are hit in quick succession, and the pandamania button and level sprite are moved together.

When two animations overlap, numbers can stay on screen for good, a coroutine can fail with a null reference, a fading sprite can take another sprite's colour, and a moved sprite can take the wrong path. Also, after one slow fade, every later normal fade on that object becomes slow.

Each animation should run on its own state, and fade speed should depend only on the request.

The header of this class already states the weakness: several counters and colours are instance fields, so every coroutine running on one instance shares them. Every animation here is a coroutine that yields between frames. Any of them can therefore be resumed after another call has already overwritten the fields it relies on. The shared fields are `letters`, `si`, `soLetter`, `clrFadeout`, `fi`, `fadeSteps`, `i`, `fStepX`, `fStepY` and `fbType`. `PulsateCR` and `AnimateFeedbackCR` already keep their counters and colours in locals, which is why they behave. The other coroutines should work the same way.

The damage path is the worst case. As I understand the program, the level keeps a single `gfDamage` instance and calls `ShowDamage` on it for every baddie that takes damage. Each call runs for a long time. A three-digit number rises over 60 waits of 0.015 s, about 0.9 s, and then fades its three letters one after another at roughly 0.2 s each. A second hit within that window is very likely. `ShowDamageCR` starts with `letters = new ArrayList()`, so the second call replaces the list the first call is still walking. It also resets the shared `si`.

Take a hit for 120, followed 0.3 s later by a hit for 45. From then on, both coroutines move, fade and index into the two-letter list for 45. The three letters of 120 lose their last reference. They are never raised again, never faded and never destroyed, so they stay on screen. Whichever coroutine reaches the cleanup first destroys the 45 letters, clears the list and sets the field to null. The other coroutine then evaluates `letters.Count` on null at its next loop check and throws, which ends it.

With the list, index and current letter held as locals of `ShowDamageCR`, each call owns its own letters. In the same example, 120 rises 40 units, fades and is destroyed, and 45 does the same on its own schedule, with no exception.

`FadeOutCR` has two separate problems. The first is the colour. It copies the sprite colour into `clrFadeout`, then yields every 0.02 s while lowering the alpha of that shared colour and writing it back to the sprite. If two fades overlap on one instance, the one that started last owns `clrFadeout`. The other sprite is then repainted with that colour, so a yellow gold number would turn red, or the reverse. The shared `fi` is incremented by both loops, so both fades stop after about half their steps and then jump to alpha 0.

The second problem is `fadeSteps`. A slow fade sets it to 100, and the doc comment admits it is never set back. The level fades a sprite slowly through its `gameFeedback` instance with `FadeOutCR(so, true, true)`. After that, any normal fade on that instance takes 100 steps, about 2 s, instead of 10 steps, about 0.2 s.

I fix both by computing the step count per call: 10 for a normal fade and 100 for a slow one. The colour, the step size and the counter become locals too. Because nothing ever changes the two step counts, I make them constants, `fadeSteps` and `slowFadeSteps`. The doc comment describing the sticky behaviour then becomes false, so it is replaced with one that describes the constants. The forced alpha of 0 at the end stays, now applied to the local colour, and so does the `cleanup` handling.

One effect of this is visible to callers, and it is intended. A normal fade that follows a slow fade on the same instance now takes about 0.2 s instead of about 2 s. Slow fades still take about 2 s and normal fades still take about 0.2 s. The order of the letter fades in `ShowDamageCR` stays sequential, because each fade is still yielded.

`AnimateXYCR` has the same kind of flaw. The level starts two of these moves together, one for the pandamania button and one for the level sprite, whose target is offset by (21, -10). Each call first moves its sprite to its start point and waits 0.1 s. Both coroutines are started in the same frame, so both wait out their 0.1 s together; the first computes `fStepX` and `fStepY` and takes its first step before the second overwrites them, and from then on the values that remain belong to the second call.

Suppose the first move runs from x 0 to 100 and the second from x 0 to 121. With `moveSteps` at 10, the present code moves both sprites by 12.1 per step after the first sprite's first step of 10, instead of 10 and 12.1. Both loops also increment the shared `i`, so each loop sees it advance by two per frame and takes only about five steps. Each sprite then jumps the rest of the way when `MoveXYInt` snaps it to its target. With locals, the first sprite moves 10 per step for ten steps and the second moves 12.1 per step for ten steps. Each then snaps to its exact target as before, so the final positions do not change.

`fbType` in `ShowFeedback` causes no real race, because it is written and read in the same synchronous call. Still, it is only a detour for passing `ft` to `AnimateFeedbackCR`. I drop the field and pass `ft` directly, so no shared feedback state is left on the instance. The switch and every sprite placement stay exactly as they are.

I considered keeping the fields and allowing only one animation at a time, either by queueing calls or by ignoring calls while one runs. That would drop damage numbers, or delay them until they no longer match the hit. It would also serialise the two pandamania moves, which are meant to run together. The gold bonus queue in `AnimateFeedbackCR` already shows that queueing is chosen per feature, not enforced here. I also rejected creating a separate `GameFeedback` per call at the call sites. That pushes the fix onto every caller and still leaves a trap for the next one. Locals inside the coroutines are the natural fix: each iterator gets its own state, as `PulsateCR` already shows.

All names that other code uses stay: `main`, `bonustext`, `bonusamount`, `Init`, `ShowDamage`, `ShowGold`, `FadeOutCR`, `ShowFeedback`, `AnimateFeedbackCR`, `Pulsate`, `PulsateCR` and `AnimateXYCR`, each with the same parameters. Only private fields go away. I keep `moveSteps` and the unused `shoot` field untouched. The locals `i` in `ShowDamageCR`, `PulsateCR` and `AnimateFeedbackCR` no longer shadow a field once the field is gone, which only makes them clearer. The header comment, which claims that coroutines share state, has to be rewritten to say that they no longer do.

A test should check four things. First, start two `ShowDamage` calls on one instance, 0.3 s apart, and check that every letter sprite of both numbers ends destroyed and that no coroutine throws. Second, run a slow `FadeOutCR` and then a normal one on the same instance, and check that the second finishes in 10 steps. Third, run two overlapping fades on sprites with different colours, and check that each keeps its own RGB and reaches alpha 0. Fourth, run two `AnimateXYCR` calls together, and check that each sprite makes `moveSteps` moves of its own step size before reaching its target.

@@ -3,8 +3,9 @@
  * must run first because the sprite manager is taken from main. ShowDamage and ShowGold render a
  * number as bitmap-font letter sprites, then drift, fade and destroy them. ShowFeedback builds one
  * sprite per FeedbackType, may play a sound, places it and passes it to AnimateFeedbackCR, which
- * pulses, fades and destroys it and then shows the next queued gold bonus. Several counters and
- * colours are instance fields, so every running coroutine on this object shares them.
+ * pulses, fades and destroys it and then shows the next queued gold bonus. Every coroutine keeps
+ * its counters, colours, step sizes and letter sprites in locals, so several animations can run
+ * on one instance at the same time without disturbing each other.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,23 +22,18 @@
 	
 	private SpriteManager smGameObjects;
 	/// <summary>
-	/// FadeOutCR sets this to 100 for a slow fade and never sets it back, so later fades on this
-	/// instance also use 100 steps.
+	/// Number of alpha steps of a normal fade in FadeOutCR, 0.02 s each.
 	/// </summary>
-	private int fadeSteps = 10;
+	private const int fadeSteps = 10;
+	/// <summary>
+	/// Number of alpha steps of a slow fade in FadeOutCR, 0.02 s each.
+	/// </summary>
+	private const int slowFadeSteps = 100;
 	private int moveSteps = 10;
 	
-	private FeedbackType fbType;
-	private Color clrFadeout;
-	private int fi;
-	
-	private ArrayList letters;
-	private int si;
-	private SpriteObject soLetter;
+	// Feedback type, letter sprites, counters, colours and step sizes live in the coroutines
+	// themselves; as fields they would be shared by every animation running on this instance.
 	private ShootArrow shoot;
-	private int i;
-	private float fStepX;
-	private float fStepY;
 
 	
 	#region Basic
@@ -67,24 +63,25 @@
     // Fade out sprite
     public IEnumerator FadeOutCR(SpriteObject so, bool slow, bool cleanup)
     {
-        // Alpha drops by 1/fadeSteps every 0.02 s: 10 steps take about 0.2 s and 100 steps about 2
-        // s.
-        clrFadeout = so.sprMain.color;
-        fi=0;
-		if(slow)
-			fadeSteps = 100;
-        while (fi<fadeSteps)
+        // Alpha drops by 1/steps every 0.02 s: a normal fade takes 10 steps (about 0.2 s) and a
+        // slow fade 100 steps (about 2 s). Colour, counter and step count are locals, so each
+        // fade keeps its own sprite's colour and a slow fade leaves later fades untouched.
+        Color clr = so.sprMain.color;
+        int steps = slow ? slowFadeSteps : fadeSteps;
+        float stepSize = 1f/steps;
+        int step = 0;
+        while (step<steps)
         {
-            clrFadeout.a -= (1f/(fadeSteps));
-            so.sprMain.SetColor(clrFadeout);
+            clr.a -= stepSize;
+            so.sprMain.SetColor(clr);
 			yield return new WaitForSeconds(.02f);
-            fi++;
+            step++;
         }
         
 		// Forcing alpha to 0 absorbs float rounding and any start alpha below 1 that would
 		// otherwise end negative.
-		clrFadeout.a = 0;
-        so.sprMain.SetColor(clrFadeout);
+		clr.a = 0;
+        so.sprMain.SetColor(clr);
 		// ShowDamageCR passes false here and destroys its letters itself afterwards.
 		if(cleanup)
         	so.DestroySprite();
@@ -98,8 +95,10 @@
 	// Show damage on screen
 	private IEnumerator ShowDamageCR(int damage, Vector2 xy, bool gold)
 	{
-		// Get sprites for every letter.
-		letters = new ArrayList();
+		// Get sprites for every letter. The list belongs to this call only, so a second number
+		// shown while this one is still rising keeps its own letters.
+		ArrayList letters = new ArrayList();
+		SpriteObject soLetter;
         Color clr;
         if (gold)
         {
@@ -119,7 +118,7 @@
 		{
 			// Each of the 20 passes lifts every letter by 2, waiting 0.015 s per letter, so each
 			// letter rises 40 in total and a three-digit number takes 60 waits.
-			for(si=0;si<letters.Count;++si)
+			for(int si=0;si<letters.Count;++si)
 			{
 				soLetter = (SpriteObject)letters[si];
 				soLetter.MoveY(soLetter.trnMain.position.y+2, true);
@@ -128,7 +127,7 @@
 		}
 		
 		// Fade out each letter.
-		for(si=0;si<letters.Count;++si)
+		for(int si=0;si<letters.Count;++si)
 		{
 			soLetter = (SpriteObject)letters[si];
 			// Each fade is yielded, so the letters fade one after another rather than together.
@@ -136,7 +135,7 @@
 		}
 		
 		// Cleanup
-		for(si=0;si<letters.Count;++si)
+		for(int si=0;si<letters.Count;++si)
 		{
 			soLetter = (SpriteObject)letters[si];
 			soLetter.DestroySprite();
@@ -163,7 +162,6 @@
 		else
 			so.Init(main, smGameObjects);
 		
-		fbType = ft;
 		switch(ft)
 		{
 			// Texts
@@ -289,7 +287,7 @@
 		// Sort objects by Z index
 		smGameObjects.SortDrawingOrder();
 		
-		main.StartCoroutine_Auto(AnimateFeedbackCR(so, fbType, null, null));
+		main.StartCoroutine_Auto(AnimateFeedbackCR(so, ft, null, null));
 	}
 	
 	
@@ -403,17 +401,18 @@
         yield return new WaitForSeconds(0.1f);
 		
 		// The distance is split into moveSteps equal steps; from x 0 to 100 each step adds 10,
-		// every 0.02 s.
-		fStepX = (xTo - xFrom) / moveSteps;
-		fStepY = (yTo - yFrom) / moveSteps;
+		// every 0.02 s. Step sizes and the counter are locals, so two sprites moved at the same
+		// time each keep their own path and each take all of their steps.
+		float stepX = (xTo - xFrom) / moveSteps;
+		float stepY = (yTo - yFrom) / moveSteps;
 		
 		// Move until end
-		for(i=0; i<moveSteps; ++i)
+		for(int step=0; step<moveSteps; ++step)
 		{
 			if(so==null)
 				break;
 			
-			so.MoveXY(so.trnMain.position.x + fStepX, so.trnMain.position.y + fStepY, true);
+			so.MoveXY(so.trnMain.position.x + stepX, so.trnMain.position.y + stepY, true);
 
 			yield return new WaitForSeconds(0.02f);
 		}
